Some channel settings are only needed in combination, and the channel catalogue cannot say so. A Twilio SMS or WhatsApp inbox needs a sender number or a messaging service SID, and a voice inbox set to forward calls needs a number to forward to, yet each of these is simply optional. An admin can leave an inbox unable to send or ring with no hint why.

The catalogue should hold these dependencies, the settings' help texts should mention them, and calling code should be able to ask which are unmet for given values. Nothing should be rejected that is accepted today.

The catalogue describes each setting on its own. A ChannelField carries a key, a label, three booleans, and optionally a help text and a fixed set of values. In the SMS entry authToken has true, true, false while fromNumber and messagingServiceSid both have false, false, false, so I read the second boolean as the required mark. That is an inference from the pattern, but it fits every field around these places.

With only that mark, "one of these two" has no representation. Marking fromNumber as required would be wrong for an admin who sends through a messaging service, and marking both would be wrong for everybody. So both are left optional, and the only trace of the real condition is the end of the SMS help text: "Or use a messaging service SID." The WhatsApp sender help does not say even that much, and the Messaging service SID field has no help in either entry.

The voice entry has the same gap in another shape. Its ringMode accepts browser, forward and browser_then_forward, and its help says forward rings "the number below". That number is forwardTo, which is optional and whose help does not mention the mode. Likewise apiKeySid is described as being for the browser softphone, and apiKeySecret has no help at all, although an API key is of little use without its secret.

Take an SMS inbox with accountSid and authToken filled in and the two sender settings blank. Under the present lines every setting marked as required has a value, so the catalogue gives a caller no ground to object, although there is nothing to send from. With the new lines, asking for unmet rules on twilio_sms with those values gives one message: "Set a From number or a Messaging service SID." Filling in either setting makes the list empty.

For voice, take ringMode set to browser_then_forward and apiKeySid filled in, with forwardTo and apiKeySecret blank. Today that looks as complete as any other combination. With the new rules the answer has two messages, the Forward to one first and the API key secret one second, because the result follows the order in which the rules are written. Changing ringMode to forward leaves only the first of them.

I put the rules in the catalogue entry itself, next to Fields. The alternative the file suggests is a switch over the type constants, as HasReplyWindow does with a pattern over four types. That suits a yes or no answer per type, but here it would put setting keys and admin-facing wording far away from the fields they talk about, and somebody adding a ring mode would have to remember a second place.

Another option is to extend ChannelField with a conditional required mark. I decide against it because the sender condition belongs to a pair of fields and not to either one. It would have to be written twice, once on each, and an admin with both blank would probably see two complaints for one omission. A small separate record, ChannelFieldRule, says it once: the keys of which at least one needs a value, the message, and an optional condition on another setting.

ChannelTypeInfo gets the rules as a last constructor parameter that defaults to null, so entries without dependencies stay as they are and any other code that constructs the record still compiles. Two side effects deserve a check. Code that deconstructs the record positionally would see one more element, and if the catalogue is serialised for the admin page, a Rules member will appear in the output. The lookups I know of in ChannelService only read SupportsOutboundAttachments or, through IsPaid, Paid from an entry, or compare type constants.

UnmetRules takes a function from key to value instead of a dictionary. Secrets such as apiKeySecret are probably stored apart from the plain settings, and an admin form probably leaves an already saved secret blank when it is reopened. A function lets the caller decide where each value comes from. The comment on the method says that saved secrets have to be included, since otherwise an inbox in good order would be reported as incomplete.

Blank handling follows from what an admin can type. A value made only of spaces counts as missing, because spaces are not a phone number. The condition value is trimmed before comparison, so " forward " still counts as forward, but its case has to match the listed values exactly, as those are a fixed set. A rule with only half a condition is treated as unconditional, which the pattern in Applies gives without extra code.

A blank ringMode triggers none of the voice rules. The help text for Ring does not say which mode applies when nothing is chosen, and guessing browser here would claim that an API key is needed on the strength of an assumption. If the call handling turns out to have a firm default, a later change can state it in the help and in the rule together. Until then silence is the safer answer for that case.

I also leave twimlAppSid without a rule. Its help says it is for calls agents place from the browser, so an inbox that only receives calls in the browser works without it, and no setting here tells whether agents are meant to dial out. The same restraint applies to the return value: it covers only dependencies between settings, not the plain required marks, and an unknown or null type gives an empty list, since there is no entry whose rules could be broken.

Nothing calls the new method yet, and it only reports, so no inbox that can be saved today is refused. What an admin does see at once is the help text: Messaging service SID, Forward to, API key SID and API key secret each say when they are needed. Keys, labels, booleans and accepted values stay the same in those fields, so saved settings are read as before. Whether the save path should warn or refuse is a separate decision for that code.

A test should pin the pair first: both blank gives one message for twilio_sms and for twilio_whatsapp, and either one alone gives none. For voice it should run the three ring modes and a blank one against empty settings, expecting two messages for browser, one for forward, three for browser_then_forward and none for blank. One more check is worth having: every key named in a rule should exist among that entry's fields, because a misspelt key would read as permanently missing.

@@ -2,6 +2,8 @@
  * Holds a fixed catalogue of the channel types an inbox can use. Each type has a string constant
  * and one ChannelTypeInfo entry in All, which carries its label, whether it is paid, the settings
  * an admin fills in, its setup instructions and whether agent replies on it can carry attachments.
+ * Types whose settings depend on each other also list rules, and UnmetRules reports which of those
+ * rules a given set of values breaks.
  * ByType is built from All once, and Get and IsPaid look types up through it after trimming and
  * lowercasing the input. IdentityKind and HasReplyWindow instead compare the raw string against
  * the constants, so callers must pass the stored lowercase value. ReplyWindow gives the 24-hour
@@ -12,6 +14,8 @@
 /// <summary>
 /// A channel type an inbox can use. <see cref="Fields"/> lists the settings
 /// an admin fills in; <see cref="Setup"/> holds the setup instructions.
+/// <see cref="Rules"/> lists the dependencies between settings, or is null
+/// when every setting stands on its own.
 /// </summary>
 public sealed record ChannelTypeInfo(
     string Type,
@@ -19,7 +23,20 @@
     bool Paid,
     IReadOnlyList<ChannelField> Fields,
     IReadOnlyList<string> Setup,
-    bool SupportsOutboundAttachments);
+    bool SupportsOutboundAttachments,
+    IReadOnlyList<ChannelFieldRule>? Rules = null);
+
+/// <summary>
+/// A dependency between settings of one channel type: at least one of the settings in
+/// <see cref="AnyOf"/> needs a value. With <see cref="WhenField"/> and <see cref="WhenValues"/>
+/// the rule applies only while that setting has one of those values; without them it always
+/// applies. <see cref="Message"/> tells the admin what to fill in.
+/// </summary>
+public sealed record ChannelFieldRule(
+    IReadOnlyList<string> AnyOf,
+    string Message,
+    string? WhenField = null,
+    IReadOnlyList<string>? WhenValues = null);
 
 /// <summary>
 /// The catalogue of channel types. Only <see cref="Email"/> is free.
@@ -121,7 +138,13 @@
                     "Verifies X-Twilio-Signature and authenticates sends."),
                 new ChannelField("fromNumber", "From number", false, false, false,
                     "Your Twilio number in E.164, e.g. +14155550100. Or use a messaging service SID."),
-                new ChannelField("messagingServiceSid", "Messaging service SID", false, false, false)
+                new ChannelField("messagingServiceSid", "Messaging service SID", false, false, false,
+                    "Needed when From number is empty.")
+            ],
+            Rules:
+            [
+                new ChannelFieldRule(["fromNumber", "messagingServiceSid"],
+                    "Set a From number or a Messaging service SID.")
             ],
             Setup:
             [
@@ -138,7 +161,13 @@
                 new ChannelField("authToken", "Auth token", true, true, false),
                 new ChannelField("fromNumber", "WhatsApp sender", false, false, false,
                     "Your WhatsApp-enabled number, e.g. +14155238886 (the whatsapp: prefix is added for you)."),
-                new ChannelField("messagingServiceSid", "Messaging service SID", false, false, false)
+                new ChannelField("messagingServiceSid", "Messaging service SID", false, false, false,
+                    "Needed when WhatsApp sender is empty.")
+            ],
+            Rules:
+            [
+                new ChannelFieldRule(["fromNumber", "messagingServiceSid"],
+                    "Set a WhatsApp sender or a Messaging service SID.")
             ],
             Setup:
             [
@@ -230,7 +259,7 @@
                     "browser: agents with the softphone switched on (Calls page); forward: the number below; browser_then_forward: browser first, then the number.",
                     ["browser", "forward", "browser_then_forward"]),
                 new ChannelField("forwardTo", "Forward to", false, false, false,
-                    "A phone number (E.164) to ring: a team line or an agent's mobile."),
+                    "A phone number (E.164) to ring: a team line or an agent's mobile. Needed when Ring is forward or browser_then_forward."),
                 new ChannelField("ringSeconds", "Ring for (seconds)", false, false, false,
                     "How long to ring before voicemail. Default 20, between 5 and 60."),
                 new ChannelField("voicemail", "Voicemail", false, false, false,
@@ -242,12 +271,25 @@
                 new ChannelField("greeting", "Voicemail greeting", false, false, false,
                     "Read to callers when nobody answers."),
                 new ChannelField("apiKeySid", "API key SID", false, false, false,
-                    "For the browser softphone: a Twilio API key (SK...)."),
-                new ChannelField("apiKeySecret", "API key secret", true, false, false),
+                    "For the browser softphone: a Twilio API key (SK...). Needed when Ring is browser or browser_then_forward."),
+                new ChannelField("apiKeySecret", "API key secret", true, false, false,
+                    "The secret of the API key above; needed whenever the key is."),
                 new ChannelField("twimlAppSid", "TwiML app SID", false, false, false,
                     "For calls agents place from the browser: a TwiML App (AP...) whose Voice URL is the outbound URL shown on the Calls page."),
                 new ChannelField("allowedDialPrefixes", "Outbound destinations", false, false, false,
                     "Optional: comma-separated country codes agents may call, e.g. +1, +44. Empty allows any number. Outbound calls are billed to your Twilio account.")
+            ],
+            Rules:
+            [
+                new ChannelFieldRule(["forwardTo"],
+                    "Set Forward to: the chosen Ring mode calls that number.",
+                    "ringMode", ["forward", "browser_then_forward"]),
+                new ChannelFieldRule(["apiKeySid"],
+                    "Set the API key SID: the chosen Ring mode rings the browser softphone.",
+                    "ringMode", ["browser", "browser_then_forward"]),
+                new ChannelFieldRule(["apiKeySecret"],
+                    "Set the API key secret: the chosen Ring mode rings the browser softphone.",
+                    "ringMode", ["browser", "browser_then_forward"])
             ],
             Setup:
             [
@@ -337,4 +379,32 @@
     /// </summary>
     public static bool HasReplyWindow(string? type) =>
         type is WhatsApp or TwilioWhatsApp or Messenger or Instagram;
+
+    /// <summary>
+    /// Returns the message of every rule of the type that the given values break, in catalogue
+    /// order; an empty list means no dependency is unmet. The setting function returns the value
+    /// for a setting's key, or null when there is none. It has to include secrets that are already
+    /// saved, or they are reported as missing. A value of only spaces counts as missing. Settings
+    /// that are always required are not checked here. The type is looked up through Get, and an
+    /// unknown type has no rules. For example, "twilio_sms" with neither fromNumber nor
+    /// messagingServiceSid gives one message, and with either of them gives none.
+    /// </summary>
+    public static IReadOnlyList<string> UnmetRules(string? type, Func<string, string?> setting)
+    {
+        if (Get(type)?.Rules is not { } rules) return [];
+
+        return rules
+            .Where(rule => Applies(rule, setting)
+                && rule.AnyOf.All(key => string.IsNullOrWhiteSpace(setting(key))))
+            .Select(rule => rule.Message)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A rule without a full condition always applies. Otherwise the setting it depends on must
+    /// have one of the listed values, so a blank setting never switches a rule on.
+    /// </summary>
+    private static bool Applies(ChannelFieldRule rule, Func<string, string?> setting) =>
+        rule is not { WhenField: { } field, WhenValues: { } values }
+        || (setting(field) is { } value && values.Contains(value.Trim(), StringComparer.Ordinal));
 }
